The message box answers only taps on its two buttons. On Android the back key does nothing to an open box, so a player who presses back at the quit prompt or at an error gets no response. When several boxes are stacked, nothing decides which one a key press belongs to. The back key should answer the topmost box: cancel for an OK/Cancel box, OK for a single-button box. The OK-path behaviour for error keys, including closing the app, must be kept. The key press that opens a box must not also close it, and a box must never run its callback twice.

Today the box has no input handling of its own. Awake hooks the Yes_Window and No_Window buttons to OnOK and OnNo through string-named EventDelegates, and that is the only way a box can be answered. On a phone the hardware back key arrives in Unity as KeyCode.Escape, and nothing here reads it. Callers show quit prompts such as Localization.Get("UI_Quit") with OKCancel and QuitOK. Those prompts are probably opened from an Escape check in the screen scripts. Once the prompt is up, pressing back again does nothing to it.

The box is the natural place to fix this. It knows its own type and callbacks, and it already owns the OK and cancel paths. It also holds the ConnectFail and InvalidVersion handling that must run whenever OK is chosen. Putting back-key handling in each caller would copy the same mapping into every screen, and the callers cannot reach those private flags anyway.

The mapping follows the two types. An OKCancel box treats back as cancel and calls OnNo, which is the usual meaning of back on a question. An OK box has only one answer, so back calls OnOK. This matters for the error boxes. A box showing "ERR_CANT_CONNECT_SERVER" sets ConnectFail, and OnOK then calls Application.Quit. If back simply dismissed that box, the player would slip past the quit and be left with a dead connection. Routing back through OnOK keeps both that flag and the InvalidVersion flag exactly as they are. The "ERR_CHECK_HACK" path is untouched: its timer runs on the manager and does not depend on how the box is closed.

Several boxes can be open at once. A server error can arrive while a quit prompt is up, for example. If every box read Escape in its own Update, one key press would close all of them. I keep a static list of open boxes. ShowMsg pushes the box onto it, and only the last entry answers the key. Closing takes the box off at once, because Destroy only takes effect at the end of the frame. Until then the dying box would stay on top and hide the one beneath it.

Taking the box off the list at once creates a second problem. Suppose the top box answers in its Update and removes itself. A lower box whose Update runs later in the same frame would then find itself on top, see the same GetKeyDown, and close too. A static frame number, set when a box handles back, limits each press to one box. The next box answers only on the next press.

The same key press can also open a box. If a screen script calls Show from its own Escape check, the new box may see that press too. That depends on script order and on when the new box first updates. To remove the doubt, I record Time.frameCount in ShowMsg and ignore Escape in that frame. The same guard covers a callback that opens a follow-up box. The OK callback runs in the frame of the press, so the new box carries that frame number and cannot be closed by it.

Double answers are possible today. Destroy is deferred, so two presses landing in the same frame, such as a tap and the back key, would both run their callbacks. With back handling added this becomes likely rather than theoretical. I route both buttons through one private closing step. It marks the box answered, takes it off the list and destroys it, and it reports whether this was the first answer. OnOK and OnNo return early when it was not. The callbacks and the quit checks still run after Destroy, as before. The existing comment in OnOK explains why that works, and I reword it to describe the closing step.

A box can also vanish without being answered, for example when the scene unloads. A static list would then keep a destroyed entry forever. Unity treats a destroyed object as equal to null, but that entry could still be removed by identity; it would just never be, since nothing else calls Remove for it. An OnDestroy that removes the box covers this. Removing it twice is harmless, because List.Remove of a missing item just returns false.

A box that is instantiated but never passed to ShowMsg never joins the list, so it never answers the key. Its ShownFrame stays at -1, and the list check turns it away. ShowMsg removes the box before adding it, so a box shown twice appears once, at the top.

Two examples. Take the "UI_Quit" prompt as OKCancel with QuitOK. Today a back press while it is up leaves it on screen. With the change, a press on any later frame calls OnNo and the box is destroyed. NoDelegate is null, so nothing more happens and QuitOK is not run. Now take the OK box for "ERR_CANT_CONNECT_SERVER". Today back does nothing and only the button can close it. With the change, back calls OnOK, YesDelegate is null, ConnectFail is true, and Application.Quit runs, just as a tap on OK would.

One thing outside this class still has to be checked. If a screen script opens its quit prompt whenever Escape is pressed, then in the frame a box closes from back, that script may see the same press and open a new prompt. Which wins depends on script order. Those handlers probably should skip opening a box while one is showing. That is a follow-up for the callers; the box itself now behaves correctly. The layout comment in ShowMsg and the header comment are updated to describe the key, and a new System.Collections.Generic import supplies the list.

A test should pin four things. Back on an OKCancel box runs the no delegate and not the yes delegate. Back on an OK box created for "ERR_INVALID_VERSION" goes through the OK path. With two boxes open, one press closes only the newer box. And a button press plus back in one frame runs the callback once.

@@ -2,10 +2,12 @@
  * Builds a one- or two-button message box from a prefab instance. Awake wires the two button
  * children to OnOK and OnNo. ShowMsg stores the callbacks, lays out the buttons and sets the text.
  * A press destroys the box and then runs the matching callback. Certain error keys passed as the
- * message also set flags that make the OK press close the app.
+ * message also set flags that make the OK press close the app. The device back key (Escape)
+ * answers the topmost open box: cancel for OKCancel, OK for OK, so the OK flags still apply.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PLMsgBox : MonoBehaviour {
 
@@ -25,6 +27,47 @@
 
 	ButtonDelegate YesDelegate;
 	ButtonDelegate NoDelegate;
+
+	// Boxes currently on screen, oldest first. Only the last one answers the back key, and only
+	// one box answers per frame, so a stack of boxes is dismissed one press at a time.
+	static List<PLMsgBox> OpenBoxes = new List<PLMsgBox>();
+	static int BackHandledFrame = -1;
+
+	MsgBoxType BoxType = MsgBoxType.OK;
+	int ShownFrame = -1;
+	bool Answered = false;
+
+	void Update()
+	{
+		if( !Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return;
+		}
+		// The key press that opened this box, or that another box already used, must not
+		// also answer it.
+		if( Time.frameCount == ShownFrame || Time.frameCount == BackHandledFrame )
+		{
+			return;
+		}
+		if( OpenBoxes.Count == 0 || OpenBoxes[ OpenBoxes.Count - 1 ] != this )
+		{
+			return;
+		}
+		BackHandledFrame = Time.frameCount;
+		if( BoxType == MsgBoxType.OKCancel )
+		{
+			OnNo();
+		}
+		else
+		{
+			OnOK();
+		}
+	}
+
+	void OnDestroy()
+	{
+		OpenBoxes.Remove( this );
+	}
 
 	bool InvalidVersion = false;
 	bool ConnectFail = false;
@@ -61,8 +104,14 @@
 		YesDelegate = InYesDelegate;
 		NoDelegate = InNoDelegate;
 
+		BoxType = InType;
+		ShownFrame = Time.frameCount;
+		OpenBoxes.Remove( this );
+		OpenBoxes.Add( this );
+
 		// With OK, the cancel button is hidden and the yes button is centred at x 0. With
-		// OKCancel, both buttons show and the yes button moves left to x -170.
+		// OKCancel, both buttons show and the yes button moves left to x -170. The back key
+		// answers OK in the first case and cancel in the second.
 		if( InType == MsgBoxType.OK )
 		{
 			PLUtil.GetChild( this.transform, "No_Window" ).SetActive( false );
@@ -79,11 +128,29 @@
 		PLUtil.GetChild( this.transform, "Question_Text" ).GetComponent<UILabel>().text = InMsg;
 	}
 
+	// Marks the box as answered and takes it off the open list at once, as Destroy only takes
+	// effect at the end of the frame. Returns false if the box was already answered, so a tap
+	// and the back key in one frame run only one callback.
+	bool Close()
+	{
+		if( Answered )
+		{
+			return false;
+		}
+		Answered = true;
+		OpenBoxes.Remove( this );
+		Destroy( this.gameObject );
+		return true;
+	}
+
 	void OnOK()
 	{
-		// Destroy takes effect at the end of the frame, so the callback and quit checks below
-		// still run on this instance.
-		Destroy( this.gameObject );
+		// Close destroys the box, but Destroy takes effect at the end of the frame, so the
+		// callback and quit checks below still run on this instance.
+		if( !Close() )
+		{
+			return;
+		}
 		if( YesDelegate != null )
 		{
 			YesDelegate();
@@ -103,7 +170,10 @@
 
 	void OnNo()
 	{
-		Destroy( this.gameObject );
+		if( !Close() )
+		{
+			return;
+		}
 		if( NoDelegate != null )
 		{
 			NoDelegate();
